Saving an import with status Nova that is already stored also cancels that same import along with the store's other pending ones. If the save then fails, the import stays cancelled and cannot be saved again. Only the store's other pending imports should be cancelled.

When Salva handles an import with status Nova and a valid store, it calls CancelaImportacoes with only Entidade.LojaId and then returns base.Salva(). The UPDATE in CancelaImportacoes filters on LOJA_ID and IMP_STATUS, so it matches every Nova import of the store. If the import being saved is already stored as Nova, its own row matches too, and it receives the cancelled status and an IMP_DATA_FINAL from GETDATE(). A successful base.Salva() probably writes the entity's values back over that row, which hides the problem.

The damage remains when base.Salva() throws or returns false. The row then probably stays as Cancelada, because I see no transaction around the two steps here. The next attempt stops at VerificaSeNovaOuIniciada, which accepts only a missing row or one with status Nova, so Salva returns false for an import that nobody meant to cancel. Calling base.Salva() before the cancellation would not help: the same UPDATE would then cancel the import that was just written. Excluding the current code from the UPDATE addresses the cause and keeps the order of the steps.

An import that is not stored yet may have a null or empty Codigo. A null parameter value would make the command fail, and an empty string would rely on an implicit conversion, so I send DBNull in both cases. The WHERE clause must then accept a NULL @IMP_SEQUENCIAL explicitly, because a comparison with NULL is never true and no import would be cancelled. With no code to exclude, every pending import of the store is still cancelled.

Take store 5 with imports 10 and 11 both stored as Nova, and a save of 11. Today the UPDATE cancels 10 and 11; with the exclusion it cancels only 10, and 11 stays Nova even if base.Salva() fails. With an empty Codigo, both are cancelled, as they are now. A test should pin down both cases, and also that 11 can be saved again after a failed first attempt.

@@ -209,11 +209,11 @@
                 return false;
 
             // Cancellation runs only when LojaId is positive and the status is Nova; it marks
-            // every Nova import of that store as Cancelada before base.Salva writes the current
-            // one.
+            // every other Nova import of that store as Cancelada before base.Salva writes the
+            // current one, which stays Nova even if that write fails.
             if (!ValidaCampos() && Entidade.StatusDaImportacao == EnumStatusImportacao.Nova)
             {
-                CancelaImportacoes(Entidade.LojaId);
+                CancelaImportacoes(Entidade.LojaId, Entidade.Codigo);
             }
 
             return base.Salva();
@@ -227,13 +227,16 @@
             return importacaoAtual == null || importacaoAtual.StatusDaImportacao == EnumStatusImportacao.Nova;
         }
 
-        private void CancelaImportacoes(int lojaId)
-        {
+        private void CancelaImportacoes(int lojaId, string codigoAtual)
+        {
+            // An import not yet stored may have no code; NULL then means there is no row to
+            // exclude, and every Nova import of the store is cancelled.
             SqlParameter[] parameters =
             {
                 new SqlParameter("@IMP_STATUS_CANCELADO", (int)EnumStatusImportacao.Cancelada),
                 new SqlParameter("@LOJA_ID", lojaId),
-                new SqlParameter("@IMP_STATUS", (int)EnumStatusImportacao.Nova)
+                new SqlParameter("@IMP_STATUS", (int)EnumStatusImportacao.Nova),
+                new SqlParameter("@IMP_SEQUENCIAL", string.IsNullOrEmpty(codigoAtual) ? DBNull.Value : (object)codigoAtual)
             };
 
 
@@ -245,7 +248,8 @@
                             IMP_DATA_FINAL = GETDATE() 
                         WHERE 
                             LOJA_ID = @LOJA_ID
-                            AND IMP_STATUS = @IMP_STATUS",
+                            AND IMP_STATUS = @IMP_STATUS
+                            AND (@IMP_SEQUENCIAL IS NULL OR IMP_SEQUENCIAL <> @IMP_SEQUENCIAL)",
                     parameters, false);
         }
 
